Writing a saved configuration to the board can fail halfway. The system settings go out even when the board has refused the settings block, and if only the system settings fail, the board keeps a mix of new and old settings while the user is told that the write failed.

A failed write should leave the board with the settings it held before, as far as it will take them, and an error should be logged when it will not. An unanswered read-back after a successful write must not blank the program's system settings either. Successful writes otherwise behave as today.

SaveBoardConfig sends two packets. The first carries the settings block under command 12 with a wait of 350, and the second carries the system settings with a wait of 1500. Both have already gone out by the time either reply is looked at. One condition then judges the pair, logs a single error and returns false. The caller learns that something went wrong, but the board may already have taken half of the file.

The cause is that the check comes after both sends and that nothing remembers what the board held earlier. Even a careful caller can't repair the situation, because once the settings block has been accepted the earlier values are no longer on the device. So the method itself has to collect them before it sends anything.

Take a settings reply of two bytes, 12 and 0, followed by an empty reply to the system settings. Today the first half of the condition passes, sysReply.Length is 0, the error is logged and false comes back. The board now probably runs the file's settings block next to its old system settings. With the new lines the result is still false with the same error text, but the settings block read beforehand is sent again, followed by the earlier system settings.

Now take a settings reply whose second byte is 6. Today the system settings are sent regardless, and only afterwards does devReply[1] > 5 turn the whole thing into a failure. In the new flow SendDevSettings gives false, the && stops there, and the file's system settings never leave the program. Only the settings block is put back. A second byte of 5 still counts as accepted, as it does now, because the new test is reply[1] <= 5.

The order is therefore to read both parts from the board, send the block, send the system settings only if the block was taken, and restore on any failure. RestoreBoard receives devTaken as its sysSent argument, since the system settings are sent exactly when the block was taken. That keeps me from pushing system settings back to a board that never received new ones.

The store looks like a cheaper source for the earlier values, but I don't want to use it. Its edited copies can hold changes that the user has not sent yet, and restoring from them would write those edits to the board after a failure. Whatever else the store keeps may be older than the device. Two extra reads through _reader are a fair price for values that come from the board itself, and they use the same calls as the read-back.

Reordering alone, checking the first reply before sending the second packet, would be a smaller change. It solves the refused block but not the case where the block is accepted and the system settings get no reply, and that is the case that leaves a mix. Sending the system settings first would only swap which half is left behind.

A missing reply is ambiguous: the board may have applied the packet and lost only the answer. For that reason I restore the part that failed as well as the part that succeeded. If the board had in fact ignored the packet, it gets the values it already has. The cost is time, since a board that has gone away makes the user wait through the restore attempts too, on top of the failed write.

The earlier values may themselves be unreadable. A read without an answer probably gives a default struct; the existing comment about a read with no arrays points that way, and it still has to be checked against the reader. IsFilled compares a read with default, and RestoreBoard never sends a blank one, because writing zeros would be worse than leaving the mix. An array in the struct makes an answered read differ from default even if every element is zero. A system settings block that is truly all zero would be taken for unread, which I accept.

I considered refusing the write when the earlier values can't be read. That would guarantee a way back, but it would also block writing a saved configuration to a board whose settings are blank, which is exactly when such a file is useful. So the write goes ahead, and if it fails with nothing to return, a second error says that the earlier settings could not be put back. The same message covers a board that rejects the restore.

The read-back after a successful write has a related weakness. The comment there says that UpdateSysSettings takes whatever the reads give, unlike the settings block. If either system read comes back as default today, that blank value lands in the store, and the pages could later send it to the board. I make both reads first and update only when both are filled, so otherwise the store keeps the system settings it had. The method still returns true then, since the board did accept the write.

On failure I leave the store alone, as the present code does. After a successful restore that is right: the board is back where it was and the user's unsent edits survive. After a failed restore the program may not match the board, but rereading a board that has just stopped answering is unlikely to help and could discard those edits. The log entry is the honest signal there.

Sending now happens from two places, so the firmware rule and the reply checks move into SendDevSettings and SendSysSettings. This matters for the restore, because firmware below 16 must get the shortened block on the way back too. Command 12 would otherwise be spelled out four times, so it becomes a named constant. The constructor keeps its signature, which matters because the program registers the class as a singleton behind IConfigBoardManager and the tests build it from a service container.

Tests should script a fake facade and reader. A refused block must produce no packet with the file's system settings and one restoring block; an unanswered system packet must produce both restoring packets in order. Firmware 15 should show the last 32 bytes missing from the restored block as well. Blank earlier reads followed by a failure must send no restoring packets and log two errors. A successful write with blank system reads must keep the store's system settings and still notify the observers.

@@ -2,7 +2,8 @@
  * Keeps named board configurations as JSON files in a Boards folder under ConfigFolder.Path, each
  * holding the store's edited settings and system settings. Loading only replaces the store's
  * edited copies and tells the property observers. SaveBoardConfig instead sends a file's settings
- * to the board through the facade, then reads the board's settings back twice into the store.
+ * to the board through the facade, then reads the board's settings back twice into the store; if
+ * the board does not take them all, it is sent the settings it held before.
  * Save, delete and rename raise FilesInvoke. The auto-save flag lives in its own
  * BoardSettingConfig file beside the folder.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keeps named configurations of the board's settings as files, loads one into the program or
-    /// writes it to the board, and keeps the auto-save flag.
+    /// writes it to the board, undoing a write the board does not take whole, and keeps the
+    /// auto-save flag.
     /// </summary>
     public class ConfigBoardManager : IConfigBoardManager
     {
@@ -29,6 +31,9 @@
         private readonly IApplicationLogs _logs;
         private readonly string _folder = Path.Combine(ConfigFolder.Path, "Boards");
         private readonly string _settingFile = Path.Combine(ConfigFolder.Path, "BoardSettingConfig.json");
+
+        // The settings block is both sent and read under this command.
+        private const byte DevSettingsCmd = 12;
 
         public ConfigBoardManager(SettingsStore store, IHidSharpFacade hidSharp, IReader reader,
             IObservableProperty observableProperty, IApplicationLogs logs)
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Writes the configuration to the board as the settings pages do, then reads the board's
-        /// settings back into the program.
+        /// settings back into the program. If the board does not take both parts, it is sent the
+        /// settings it held before, the program's settings stay as they were and false is given.
         /// </summary>
         public bool SaveBoardConfig(string name)
         {
@@ -116,30 +122,49 @@
             if (config == null)
                 return false;
 
-            var dev = BoardEntitiesHandlerHelper.Serialize(config.DevSettings, 12);
-            // Firmware below 16 takes the block without its last 32 bytes.
-            var devReply = _hidSharp.SendPacketAsync(BoardInfo.FirmwareVer < 16 ? dev[..^32] : dev, 350);
-            // System settings go with SendSettings and a longer wait, 1500 ms against 350 for the
-            // settings block.
-            var sysReply = _hidSharp.SendPacketAsync(BoardEntitiesHandlerHelper.Serialize(config.SysSettings, (byte)DeviceCmd.SendSettings), 1500);
-            // The settings reply's second byte is the board's status; a value above 5 counts as
-            // failure, as does any reply under two bytes, which covers an empty timeout reply.
-            if (devReply.Length < 2 || devReply[1] > 5 || sysReply.Length < 2)
+            // Read before anything is sent, as afterwards the board no longer has them. The store
+            // cannot stand in: its edited copies may hold changes the board was never sent.
+            var previousDev = _reader.ReadSettings<devSettings_t>(DevSettingsCmd);
+            var previousSys = _reader.ReadSettings<devSysSettings_t>((byte)DeviceCmd.ReciveSettings);
+
+            // The system settings are sent only once the board has taken the settings block.
+            var devTaken = SendDevSettings(config.DevSettings);
+            var sysTaken = devTaken && SendSysSettings(config.SysSettings);
+            if (!sysTaken)
             {
                 _logs.AddErrorLog($"Ошибка записи конфигурации {name} в плату", typeof(ConfigBoardManager).FullName + ".SaveBoardConfig");
+                RestoreBoard(name, previousDev, previousSys, devTaken);
                 return false;
             }
 
             // Two reads give two structs with their own arrays, so edits to the first leave the
             // compared copy untouched; a read with no arrays leaves the store's settings as they
             // were.
-            _store.UpdateDevSettings(_reader.ReadSettings<devSettings_t>(12), _reader.ReadSettings<devSettings_t>(12));
-            // UpdateSysSettings has no such check, so the system settings are replaced by whatever
-            // these reads give.
-            _store.UpdateSysSettings(_reader.ReadSettings<devSysSettings_t>((byte)DeviceCmd.ReciveSettings),
-                                     _reader.ReadSettings<devSysSettings_t>((byte)DeviceCmd.ReciveSettings));
+            _store.UpdateDevSettings(_reader.ReadSettings<devSettings_t>(DevSettingsCmd),
+                                     _reader.ReadSettings<devSettings_t>(DevSettingsCmd));
+            // UpdateSysSettings has no such check, so it is made here: unless both reads give
+            // something, the store's system settings stay as they were too.
+            var sys = _reader.ReadSettings<devSysSettings_t>((byte)DeviceCmd.ReciveSettings);
+            var sysCompared = _reader.ReadSettings<devSysSettings_t>((byte)DeviceCmd.ReciveSettings);
+            if (IsFilled(sys) && IsFilled(sysCompared))
+                _store.UpdateSysSettings(sys, sysCompared);
             _observableProperty.NotifyObserversProperty();
             return true;
+        }
+
+        /// <summary>
+        /// Sends the board the settings it held before a failed write; the system settings only if
+        /// that write got as far as sending them.
+        /// </summary>
+        private void RestoreBoard(string name, devSettings_t dev, devSysSettings_t sys, bool sysSent)
+        {
+            // A blank read is never sent, as it would wipe the board's settings. The system
+            // settings are tried even when the settings block could not be put back.
+            var devRestored = IsFilled(dev) && SendDevSettings(dev);
+            var sysRestored = !sysSent || (IsFilled(sys) && SendSysSettings(sys));
+            if (!devRestored || !sysRestored)
+                _logs.AddErrorLog($"Не удалось вернуть прежние настройки платы после ошибки записи конфигурации {name}",
+                    typeof(ConfigBoardManager).FullName + ".RestoreBoard");
         }
 
         /// <summary>
@@ -147,5 +172,34 @@
         /// own file.
         /// </summary>
         private string FileOf(string name) => Path.Combine(_folder, name + ".json");
+
+        /// <summary>
+        /// Sends the settings block and tells whether the board took it.
+        /// </summary>
+        private bool SendDevSettings(devSettings_t settings)
+        {
+            var dev = BoardEntitiesHandlerHelper.Serialize(settings, DevSettingsCmd);
+            // Firmware below 16 takes the block without its last 32 bytes.
+            var reply = _hidSharp.SendPacketAsync(BoardInfo.FirmwareVer < 16 ? dev[..^32] : dev, 350);
+            // The reply's second byte is the board's status; a value above 5 counts as failure, as
+            // does any reply under two bytes, which covers an empty timeout reply.
+            return reply.Length >= 2 && reply[1] <= 5;
+        }
+
+        /// <summary>
+        /// Sends the system settings and tells whether the board answered.
+        /// </summary>
+        private bool SendSysSettings(devSysSettings_t settings)
+        {
+            // These go with SendSettings and a longer wait, 1500 ms against 350 for the settings
+            // block.
+            var reply = _hidSharp.SendPacketAsync(BoardEntitiesHandlerHelper.Serialize(settings, (byte)DeviceCmd.SendSettings), 1500);
+            return reply.Length >= 2;
+        }
+
+        /// <summary>
+        /// False for settings that are all default, as a read without an answer gives them.
+        /// </summary>
+        private static bool IsFilled<T>(T settings) => !EqualityComparer<T>.Default.Equals(settings, default);
     }
 }
